A request to open a CAD file in a CAD program can only be built when there is a saved viewer state to go with it. A caller that just wants the file opened, with no view to restore, gets an exception and has to invent a file name to get past it. Let such a request be built from the CAD program and the file's GUID alone, and have its XML carry no viewer state at all. The program and GUID must be checked as strictly as they are now. Requests that do pass a viewer state must keep their XML and their exceptions.

The only way to build this element today is the constructor that takes a viewer state, a CAD program and a file GUID. Its first act is to test the viewer state with string.IsNullOrWhiteSpace and throw ArgumentNullException when nothing useful is there. So the saved view is mandatory, even though the program and the GUID already say which file to open and where. A caller with no saved view can only pass a made-up name, and that name then goes into the XML as if it pointed at a real file.

I want a second constructor that takes only the program and the GUID. The obvious alternative is to relax the guard so that a null viewer state means "none". I don't like that: a caller that meant to supply a state and lost it on the way would silently get a request without a view, where today it gets an exception at once. Leaving the state out should be something the caller writes on purpose, and a separate signature makes it so. The two parameter lists differ in count, so existing three-argument calls still bind to the same constructor.

The checks on the program and the GUID have to hold for both ways in, so I move them into a private static method, CheckTarget, instead of copying them. Chaining the constructors with this(...) looks shorter, but it would run the program and GUID checks before the viewer state guard. A call with both a blank state and an undefined program would then fail with a different message than it does now. Calling CheckTarget after the guard keeps the order, and Path.GetFileName still runs only once every check has passed.

On the output side very little is needed. ToXml passes viewerStateFileName to SetAttributeValue, and in LINQ to XML a null value there means the attribute is removed if present and otherwise simply not created. With the field null, the existing call already does the right thing, so an if around it would add nothing. It isn't obvious to a reader, though, so it deserves a comment. The header comment also has to change, because it speaks of one constructor and treats the saved state as always present.

Take a viewer state of "C:\a\b.xml" with a defined program and a real GUID. Now and afterwards, the stored name is "b.xml" and ToXml sets all three attributes. Take null as the viewer state with the same other values: the three-argument constructor throws ArgumentNullException both before and after. What is new is passing just the program and the GUID, which gives an element where ToXml sets the program and GUID attributes and no viewer state attribute. Passing Guid.Empty.ToString() as the GUID throws ArgumentException through either constructor.

One edge stays as it is. A viewer state such as "C:\a\" passes the blank test, but Path.GetFileName returns an empty string for it, so the attribute is written with an empty value. That is a different thing from a missing attribute, and I leave it alone, since this work should not alter what three-argument requests produce. What still has to be checked is the receiving end: whatever reads this element probably expects the viewer state attribute today, so it must be confirmed to cope without it before any caller starts using the shorter form.

Tests should pin down that the two-argument form yields an element without the viewer state attribute while the program and GUID are present, and that it rejects an undefined program value and an empty GUID with the same exception types as the longer form. For the three-argument form, I would assert the "b.xml" result, the exception on a blank state, and that the blank state is reported first when the program is undefined as well.

@@ -1,7 +1,7 @@
 /*
- * Builds a request element that asks for a CAD file to be opened in a chosen CAD program with a
- * saved viewer state. The constructor checks the inputs, and ToXml adds them as attributes to the
- * element the base descriptor produces.
+ * Builds a request element that asks for a CAD file to be opened in a chosen CAD program, with or
+ * without a saved viewer state. The constructors check the inputs, and ToXml adds those that were
+ * given as attributes to the element the base descriptor produces.
  */
 using System;
 using System.IO;
@@ -9,6 +9,7 @@
 
 internal sealed class ProgramRequestElement : PluginDescriptor
 {
+    // The viewer state is required here; use the other constructor to open the file without one.
     public ProgramRequestElement(string viewerState, PluginCore.RPC.CADServiceCommandsCADProgramEnum cadProgramToOpenIn, string cadFileGuid)
     {
         if (string.IsNullOrWhiteSpace(viewerState))
@@ -16,6 +17,27 @@
             throw new ArgumentNullException(ResourceDecoder.GetString(1125852558));
         }
 
+        CheckTarget(cadProgramToOpenIn, cadFileGuid);
+
+        // Only the file name is kept, so a path such as "C:\a\b.xml" is stored as "b.xml".
+        this.viewerStateFileName = Path.GetFileName(viewerState);
+        this.cadProgram = cadProgramToOpenIn;
+        this.cadFileGuid = cadFileGuid;
+    }
+
+    // Asks for the file to be opened with no saved viewer state to restore.
+    public ProgramRequestElement(PluginCore.RPC.CADServiceCommandsCADProgramEnum cadProgramToOpenIn, string cadFileGuid)
+    {
+        CheckTarget(cadProgramToOpenIn, cadFileGuid);
+
+        this.viewerStateFileName = null;
+        this.cadProgram = cadProgramToOpenIn;
+        this.cadFileGuid = cadFileGuid;
+    }
+
+    // Checks the inputs that every request needs, whether or not it has a viewer state.
+    private static void CheckTarget(PluginCore.RPC.CADServiceCommandsCADProgramEnum cadProgramToOpenIn, string cadFileGuid)
+    {
         // Enum.IsDefined rejects casted integers that match no enum member.
         if (!Enum.IsDefined(typeof(PluginCore.RPC.CADServiceCommandsCADProgramEnum), cadProgramToOpenIn))
         {
@@ -32,11 +54,6 @@
         {
             throw new ArgumentException(ResourceDecoder.GetString(1125852443) + cadFileGuid);
         }
-
-        // Only the file name is kept, so a path such as "C:\a\b.xml" is stored as "b.xml".
-        this.viewerStateFileName = Path.GetFileName(viewerState);
-        this.cadProgram = cadProgramToOpenIn;
-        this.cadFileGuid = cadFileGuid;
     }
 
     public override string GetCommandName() => ResourceDecoder.GetString(1125784634);
@@ -45,6 +62,8 @@
     {
         XElement element = base.ToXml();
 
+        // The name is null when no viewer state was given; SetAttributeValue then leaves the
+        // attribute out.
         element.SetAttributeValue(ResourceDecoder.GetString(1125783659), viewerStateFileName);
         // SetAttributeValue writes the enum through ToString, so the attribute holds the member
         // name.
